In a group room change, the first room that fails stops the whole run. The warning shows only the raw error, so the clerk cannot tell which guests have moved, and pressing the button again sends the moved rooms a second time.

One failure should not hold back the other rooms. When any room fails, list each attempted room with its target and outcome. Moved rooms must not be sent again, and the prompt shown when nothing is left to send should say so. A vacancy a member has moved into should stay ticked and not go to another room. A fully successful run still just reloads.

The loop in ChangeRooms sends one ChangeRoom call per row with a non-empty VacancyNo, and the whole loop sits inside a single try. The first exception therefore leaves the loop, and the catch shows ex.Message and nothing else. The rooms before the failing one have already been changed on the service side, the rooms after it have never been tried, and the dialog says neither.

Three rows make this concrete: 101 with 305 chosen, 102 with 306, 103 with 307, and a service that refuses 306 with the text "房间已被占用". Under the present lines 101 is changed, 102 throws, 103 is skipped, and the clerk reads only "房间已被占用". Nothing ties that sentence to 102, and nothing says that 101 has moved or that 103 has not.

The second click is worse. The rows are picked purely by whether VacancyNo is filled, and 101 still holds "305", so a retry sends the change for 101 once more before it gets to 102. The guest has left that room, so the service may well reject the repeat, and then the retry stops at 101 and never reaches the room that needed it. What the service does with a repeated change has to be checked, but sending it is wrong either way.

So two things are missing: a record on each row of how its change went, and a report built from that record. I put the record on MassChangeRow, because the row is the object that both the change loop and the vacancy tiles work with. The tiles are built from a list copied out of SelectDataGrid, but a copied list holds the same row objects, so a mark set during the change is seen by the tiles without further wiring.

The alternative that needs the least code is to clear VacancyNo once a row succeeds. That stops the repeat, but it makes the row look as though it is still waiting for a room. Ticking another vacancy picks the first row with an empty VacancyNo, so the next tick would land on a guest who has already moved. Taking the row out of the grid avoids that, but the clerk then loses sight of where the guest went. An explicit IsChanged with VacancyNo left in place has neither drawback.

The service call moves into ChangeOneRow, which has its own try. It clears any earlier error, makes the call with the same three values as now, including the fallback to the number itself when emptyRoomIds has no id for it, and sets IsChanged only after the call returns. An exception is kept as ChangeError on that row and the loop goes on. A call that returns without throwing counts as success, which is what the present loop assumes too.

Going on after a failure rather than stopping is a deliberate choice. A refusal for one vacancy says nothing about the next, and the targets are meant to be empty rooms, so one move should not depend on another. The cost shows when the service is unreachable: every row then fails in turn, and the clerk waits for each attempt instead of one. For the size of a group I accept that, since the report afterwards is complete.

With the example above, the new lines change 101 and 103 and leave 102 marked with its error. The dialog opens with "已换房 2 间, 未换房 1 间。" and then has one line per attempted room in grid order: "101 → 305: 已换房", "102 → 306: 房间已被占用", "103 → 307: 已换房". If the clerk chooses 308 for 102 and clicks again, only 102 is sent. A run with a single failing room also gets this form instead of the bare error text, so the room number is always next to the reason.

LoadFrameTimeLeave keeps its present condition in substance: it runs only when every room sent in this click has moved. I considered reloading after a partial success as well, because the rest of the screen is then out of date. But a reload may replace the panel the clerk needs for the retry, and today a failure does not reload either. The consequence is that a clerk who gives up after a partial failure still has a stale screen until something else reloads it. An error from the reload itself still reaches the outer catch and is shown as it is now.

Skipping moved rows creates a new way to reach the empty case. After a full success every row still carries a number but none is left to send, and the existing prompt to choose a vacancy first would be puzzling there. When at least one row has moved, the prompt therefore says that moved rooms are not changed again and asks for a vacancy for any others. When nothing has moved yet, the old sentence stays.

The vacancy tile needs attention as well. Unticking finds the first row whose VacancyNo equals the tile's RoomNo and clears it, so unticking 305 after the move would wipe the record on 101. Guarding only that lookup is not enough, because ticking 305 again would then hand it to the next row without a room, although a guest is already in it. The setter therefore first asks whether a moved row holds this number; if so the tile stays ticked and no row is touched. OnPropertyChanged still fires, so the checkbox should return to the true state.

The other paths through that setter keep their results. When no moved row holds the number, the flag takes the given value and the same row is chosen as before. A tile made with the parameterless constructor probably has no rows at all, and the check tests for that before it looks, so the flag simply follows the value. The existing caller that sets IsNeedChange to true also behaves as before for any vacancy not yet moved into.

The new members on MassChangeRow are internal. The code that reads them belongs to the same program, and WPF binds only to public properties, so a grid that generates its own columns would not suddenly gain any. Label gives the room number for the report and falls back to RoomId when the number is empty, so a line never begins with a blank. Since the rows are probably rebuilt each time the panel is opened, the marks should last only as long as one opening.

Tests should use a service double that throws for one chosen target. With three rows and the second failing, it should receive three calls, the reload should not run, and the first and third rows should be marked while the second holds the error. A second run should make exactly one call, and the reload should follow if it succeeds. Beyond that, unticking a moved vacancy should leave its row's VacancyNo and the tile's flag unchanged, and ticking it should give it to no other row. A run in which every room succeeds should reload once and show no summary.

@@ -1,9 +1,11 @@
 /*
  * Drives group room changes. MassChangeRoomPanel fills SelectDataGrid with the current room and
  * its group members, and each RoomEmptyViewModel writes its room number into a row's VacancyNo
- * when ticked. OnChangeRoomCommand then sends one ChangeRoom call per row that has a chosen room.
+ * when ticked. OnChangeRoomCommand then sends one ChangeRoom call per row that has a chosen room
+ * and has not moved yet. Each row keeps its own outcome, so one failed room does not stop the
+ * others, and a failed run ends with a summary of every room it tried.
  * CallApi runs the empty-room query and records each returned room number against its id in
- * emptyRoomIds; ChangeRooms later uses that map to turn the chosen number into a target room id.
+ * emptyRoomIds; ChangeOneRow later uses that map to turn the chosen number into a target room id.
  * The nested DTO classes give the query result its JSON shape.
  */
 using System;
@@ -123,12 +125,17 @@
 
         private void ChangeRooms()
         {
-            // Rows whose VacancyNo is null or empty are skipped. For example, with rows A set to
-            // "305" and B set to "", only A is changed.
-            var rows = roomViewModel.SelectDataGrid.Where(r => !string.IsNullOrEmpty(r.VacancyNo)).ToList();
+            // Rows whose VacancyNo is null or empty are skipped, and so are rows that an earlier
+            // click already moved. For example, with rows A set to "305", B set to "" and C moved
+            // to "306" before, only A is changed.
+            var rows = roomViewModel.SelectDataGrid.Where(r => !r.IsChanged && !string.IsNullOrEmpty(r.VacancyNo)).ToList();
             if (rows.Count == 0)
             {
-                ShowMessageBox("请先为房间选择要换入的空房。", MessageBoxType.Warning).ShowDialog();
+                // Moved rows still show their number, so the prompt explains why they do not count.
+                string prompt = roomViewModel.SelectDataGrid.Any(r => r.IsChanged)
+                    ? "已换房的房间不会重复换房; 如有其余房间, 请先选择要换入的空房。"
+                    : "请先为房间选择要换入的空房。";
+                ShowMessageBox(prompt, MessageBoxType.Warning).ShowDialog();
                 return;
             }
             // Disables the button during the loop; the finally block turns it back on after both
@@ -136,15 +143,15 @@
             IsEnableClick = false;
             try
             {
+                // A failed room does not stop the rooms after it; its error is kept on the row.
                 foreach (var row in rows)
-                {
-                    // When the chosen number is in emptyRoomIds, its id is sent; otherwise the
-                    // number itself is sent as toRoomId.
-                    roomViewModel.bba01Service.ChangeRoom(new { roomId = row.RoomId, toRoomId = emptyRoomIds.TryGetValue(row.VacancyNo, out string id) ? id : row.VacancyNo, clean = IsOldRoomNeedClean });
-                }
-                // Runs only when every change call succeeded. A throw stops the loop, leaving
-                // earlier rows already changed and later rows untouched.
-                roomViewModel.LoadFrameTimeLeave();
+                    ChangeOneRow(row);
+                // Reloads only when every room of this click has moved. Otherwise the summary is
+                // shown and the failed rows stay ready for another try.
+                if (rows.All(r => r.IsChanged))
+                    roomViewModel.LoadFrameTimeLeave();
+                else
+                    ShowMessageBox(DescribeChange(rows), MessageBoxType.Warning).ShowDialog();
             }
             catch (Exception ex)
             {
@@ -154,6 +161,42 @@
             {
                 IsEnableClick = true;
             }
+        }
+
+        /// <summary>
+        /// 换一间房, 结果记在该行上
+        /// </summary>
+        private void ChangeOneRow(RoomDetail1ViewModel.MassChangeRow row)
+        {
+            // Drops the error of an earlier try, so the row only carries its latest outcome.
+            row.ChangeError = null;
+            try
+            {
+                // When the chosen number is in emptyRoomIds, its id is sent; otherwise the
+                // number itself is sent as toRoomId.
+                roomViewModel.bba01Service.ChangeRoom(new { roomId = row.RoomId, toRoomId = emptyRoomIds.TryGetValue(row.VacancyNo, out string id) ? id : row.VacancyNo, clean = IsOldRoomNeedClean });
+                row.IsChanged = true;
+            }
+            catch (Exception ex)
+            {
+                row.ChangeError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 换房结果: 先是间数, 再逐房列出
+        /// </summary>
+        private static string DescribeChange(List<RoomDetail1ViewModel.MassChangeRow> rows)
+        {
+            int changed = rows.Count(r => r.IsChanged);
+            var lines = new List<string>
+            {
+                string.Format("已换房 {0} 间, 未换房 {1} 间。", changed, rows.Count - changed)
+            };
+            // One line per room in grid order, for example "101 → 305: 已换房".
+            foreach (var row in rows)
+                lines.Add(string.Format("{0} → {1}: {2}", row.Label, row.VacancyNo, row.IsChanged ? "已换房" : row.ChangeError));
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
@@ -177,6 +220,23 @@
                 set { vacancyNo = value; OnPropertyChanged(); }
             }
             private string vacancyNo;
+
+            // The members below are internal, so a grid that generates its columns does not show them.
+
+            /// <summary>
+            /// 已换房: 不再重复换房, VacancyNo 保留为换入的房号
+            /// </summary>
+            internal bool IsChanged { get; set; }
+
+            /// <summary>
+            /// 最近一次换房失败的原因
+            /// </summary>
+            internal string ChangeError { get; set; }
+
+            /// <summary>
+            /// 换房结果中显示的房号, 无房号时用房间 id
+            /// </summary>
+            internal string Label => string.IsNullOrEmpty(RoomNo) ? RoomId : RoomNo;
         }
 
         /// <summary>
@@ -268,14 +328,17 @@
             get { return isNeedChange; }
             set
             {
-                isNeedChange = value;
+                // A room that a group member has already moved into stays ticked: unticking must not
+                // wipe that row's number, and ticking must not give the room to another row.
+                bool taken = rows != null && rows.Any(r => r.IsChanged && r.VacancyNo == RoomNo);
+                isNeedChange = value || taken;
                 // Ticking picks the first row without a chosen room; unticking picks the first row
                 // whose choice equals this RoomNo. Example: with rows 101 and 102 both empty,
                 // ticking 305 sets 101, ticking 306 then sets 102, and unticking 305 clears 101.
                 var row = value ? rows?.FirstOrDefault(r => string.IsNullOrEmpty(r.VacancyNo)) : rows?.FirstOrDefault(r => r.VacancyNo == RoomNo);
                 // When every row already has a room, or rows is null, the flag still changes but
-                // no row is updated.
-                if (row != null)
+                // no row is updated. A taken room updates no row either.
+                if (row != null && !taken)
                     row.VacancyNo = value ? RoomNo : null;
                 OnPropertyChanged();
             }
